Looping effects in TriggerDispatcher are not closed reliably. Once a wave change or the end of the battle has ended them, the same loops are ended again at every later wave and again by their own late end trigger. A dispatcher that is disabled mid-loop stops listening for those signals and leaves its effects running. Every started loop should get at most one end, and disabling the dispatcher should end whatever is still open, without touching listeners that are already destroyed. After terminating everything, no further ends should follow for the loops that were cut off.

The dispatcher keeps a list of started tags, and that list should answer one question: which loops are still waiting for an end. FireStart adds an entry per start and FireEnd takes one out, so for a plain start and end pair the answer is right. It goes wrong as soon as something other than FireEnd closes a loop, because none of the other ways out touch the list.

EndLooping is the clearest case. It walks loopingTriggers by index, sends an EndTrigger for each tag and leaves every entry in place. Its own summary says so and gives the reason that a later FireEnd should still send its own end. The effect is that a loop which has already been ended keeps counting as open, and every further call ends it again.

Take a single FireStart("Burn") followed by two wave changes and the end of the battle, with no FireEnd in between. Under the present lines the list holds "Burn" throughout, so the listeners get three EndTrigger events for one start. If the animation's own end arrives after that, Contains is still true and a fourth goes out. With the new lines the first wave change takes "Burn" out and sends one end. The later passes find an empty list, and the late FireEnd finds no index and sends nothing.

Whether a repeated end does harm depends on the listeners. One that merely stops a particle system probably does not care, while one that plays a closing sound or fades something out probably does. I would rather make the dispatcher exact than ask each listener to tolerate ends for loops it has already closed.

The second gap is OnDisable. It removes the handlers for StartNextWaveSignal and StopBattleSignal and does nothing about open loops. A dispatcher switched off mid-loop therefore misses the signals meant to clean up after it, and if its GameObject is inactive the animation will not deliver the end either. An effect living on another object can then run on. Calling EndLooping at the end of OnDisable closes that hole. I put it after the two RemoveListener calls so that an exception from a listener cannot leave the dispatcher subscribed.

I considered doing this in OnEnable instead, closing leftovers when the object comes back. That keeps listener calls out of the disable phase, but the effect stays alive for as long as the object is off, and forever if it never returns. Staying subscribed while disabled is no better: the loop would last until the next wave although its source is gone. Disable is the moment the loop loses its owner, so that is when it should end.

Ending loops at disable has a cost, because disable also happens while a scene is torn down. The listeners are cached from ListenerParent, and a subclass may point that at a different object, which can already be destroyed by then. Calling ProcessTrigger on a destroyed component would probably end in a MissingReferenceException as soon as it touches its transform. So SendTrigger skips entries that Unity reports as destroyed. The cast to Object matters here: comparing the interface reference itself with null would not use Unity's own equality and would miss them. The array comes from GetComponents, so each live entry is a component and passes the check.

For the list itself I want one rule: an entry leaves before its end is sent. That sits in a small EndLoopAt helper, used by FireEnd and EndLooping alike. FireEnd looks up the first matching index, which is the entry Remove takes out today, so two starts of one tag still need two ends. With starts "Burn", "Glow", "Burn" and one FireEnd("Burn"), the list is "Glow", "Burn" both before and after the change. EndLooping then sends those two ends in that order, as now. The difference is that a second call today repeats both and in the new form sends none.

The simplest version of EndLooping would be the present loop followed by Clear. I don't like it, because a listener may react to an end by deactivating the object. OnDisable then runs EndLooping inside the outer pass, and with the entries still in the list the inner pass would send the same ends again. Removing first makes the nested call safe: it closes what is left, and the outer loop stops because the count is zero.

The pass also needs an upper bound. If a listener's reaction leads to a new FireStart, the new entry goes to the back of the list, and a plain loop until empty could chase its own restarts without end. Counting down from the number of entries at the beginning, and always taking index zero, closes the loops that were open when the pass began and normally leaves a fresh one alone. It also behaves well if a listener throws: the tags not yet reached stay in the list and are closed by the next pass.

TerminateAll needs the same treatment with a different outcome. It tells the listeners to drop everything, so sending ends as well would be wrong, but keeping the tags means the next wave sends ends for effects that no longer exist. Clearing the list is enough. It has to come before the early return on the empty listener cache, since a start for which CreateEvent yields no event leaves a tag in the list without filling that cache. I leave its listener loop as it is, because disabling does not go through it.

The visible difference for callers is that an end trigger arriving after EndLooping, TerminateAll or a disable is now dropped. BasicTrigger, ReactTriggerDispatcher and AnimationTrigger all pass their tags through FireStart and FireEnd, and those signatures stay the same. A helper also collects every dispatcher under a target object, probably to end or terminate them together, and it gains from the cleared list too.

Two things still have to be checked outside this class. Any subclass that overrides OnDisable must call the base method, and should not release what its CreateEvent needs before doing so. Listeners should also cope with an EndTrigger while their object is going inactive, since starting a coroutine at that point fails in Unity. One limit remains: if a start reaches a component that is already disabled, its loop stays open until a matching end, an explicit call or a later signal after it is enabled again.

A test should use a small subclass and a listener that records what it receives. It should pin one end per start across several EndLooping calls, no event from a FireEnd after such a pass, two ends for a tag started twice, and start order within a pass. It should also disable the object mid-loop and expect exactly one end, including when the listener deactivates the object while handling that end. After TerminateAll, neither EndLooping nor FireEnd should produce anything, while a new start must open a loop that ends normally.

@@ -15,7 +15,8 @@
     public abstract class TriggerDispatcher : MonoBehaviour
     {
         /// <summary>
-        /// Stores looping (started) triggers
+        /// Stores looping (started) triggers that still wait for their end, oldest start first
+        /// Holds one entry per start; an entry leaves the list before its end is sent
         /// </summary>
         private List<string> loopingTriggers = new List<string>();
 
@@ -50,6 +51,10 @@
         {
             SignalRegistry.Get<StartNextWaveSignal>().RemoveListener(OnNextWaveStarted);
             SignalRegistry.Get<StopBattleSignal>().RemoveListener(OnBattleEnded);
+
+            // From here on neither signal reaches this dispatcher, and an inactive object gets no
+            // animation events either, so nothing else would end the loops that are still open.
+            EndLooping();
         }
 
         /// <summary>
@@ -64,13 +69,14 @@
         
         /// <summary>
         /// Send on Start of Trigger
-        /// Play Effect/SFX until fireEnd is called
+        /// Play Effect/SFX until FireEnd is called, or until all loops are closed together
+        /// (next wave, end of battle, dispatcher disabled, TerminateAll)
         /// </summary>
         /// <param name="triggerTag">tag / AnimationTrigger name</param>
         protected void FireStart(string triggerTag)
         {
 	        // A tag is added on every start, so starting the same tag twice leaves two entries in
-	        // the list.
+	        // the list, and each of them gets its own end.
 	        loopingTriggers.Add(triggerTag);
             SendTrigger(triggerTag, TriggerTypes.StartTrigger);
         }
@@ -81,12 +87,13 @@
         /// <param name="triggerTag">tag / AnimationTrigger name</param>
         protected void FireEnd(string triggerTag)
         {
-			// An end with no matching start is dropped, and Remove takes out only one entry per
-			// call.
-			if (loopingTriggers.Contains(triggerTag))
+			// An end with no open start is dropped. That includes a late end for a loop that was
+			// already closed by EndLooping or TerminateAll. Only one entry is closed per call.
+			int index = loopingTriggers.IndexOf(triggerTag);
+
+			if (index >= 0)
 	        {
-		        loopingTriggers.Remove(triggerTag);
-	            SendTrigger(triggerTag, TriggerTypes.EndTrigger);
+		        EndLoopAt(index);
 	        } 
         }
 
@@ -110,24 +117,57 @@
 
             for (int i = 0; i < triggerListeners.Length; i++)
             {
+                // Loops are also ended while objects are being torn down, when a cached listener
+                // may already be destroyed. The cast is needed to get Unity's own null check.
+                if ((triggerListeners[i] as Object) == null)
+                {
+                    continue;
+                }
+
                 triggerListeners[i].ProcessTrigger(triggerEvent);
             }
         }
 
         /// <summary>
-        /// Sends an end event for every looping tag but keeps them in the list, so a later FireEnd
-        /// for the same tag still sends its own end.
+        /// Ends every open loop, oldest start first, and closes it for good: neither a later
+        /// FireEnd nor another call of this method sends a second end for the same start.
         /// </summary>
         public void EndLooping()
         {
-	        for (int i = 0, c = loopingTriggers.Count; i < c; i++)
+	        // A listener may react to an end by starting a new loop or by disabling this object,
+	        // which calls this method again. New loops are added at the back, so counting down from
+	        // the current size leaves them alone; the check on Count covers a nested call that has
+	        // already closed the rest.
+	        for (int remaining = loopingTriggers.Count; remaining > 0 && loopingTriggers.Count > 0; remaining--)
 	        {
-		        SendTrigger(loopingTriggers[i], TriggerTypes.EndTrigger);
-            }
+		        EndLoopAt(0);
+	        }
         }
 
+        /// <summary>
+        /// Closes a single open loop and sends its end event
+        /// </summary>
+        /// <param name="index">Position in loopingTriggers</param>
+        private void EndLoopAt(int index)
+        {
+	        string triggerTag = loopingTriggers[index];
+
+	        // Removed before sending, so that a listener which ends loops itself cannot reach this
+	        // entry a second time.
+	        loopingTriggers.RemoveAt(index);
+	        SendTrigger(triggerTag, TriggerTypes.EndTrigger);
+        }
+
+        /// <summary>
+        /// Makes all listeners terminate their Effects/SFX without sending end events
+        /// Open loops are forgotten, so no end follows for them later
+        /// </summary>
         public void TerminateAll()
         {
+			// Has to happen before the check below: a start that was suppressed by CreateEvent
+			// leaves its tag in the list without filling the listener cache.
+			loopingTriggers.Clear();
+
 			// If nothing was ever sent, the listener cache is still empty and there is nothing to
 			// terminate.
 			if (triggerListeners == null)
@@ -141,6 +181,8 @@
         
         /// <summary>
         /// Looping effects must not carry over into the next wave or past the end of the battle.
+        /// Both handlers use EndLooping, so a loop ended by one signal is not ended again by the
+        /// next one.
         /// </summary>
         private void OnNextWaveStarted()
         {
